The title-screen rabbid only does its "bwa" when the player pokes it. Left alone, it repeats the same waiting animation, so nothing hints that it can be poked. Have it perform the bwa, voice included, by itself after it has gone unpoked for several seconds, at somewhat irregular intervals. It should stay quiet while a popup is up and not burst out the moment one closes. Poking must work as it does now.

The bwa clip has exactly one trigger today: `m_rabbidButton.wasReleased`, checked while `UiNotifications.popupOnScreen` is false. The class summary says that otherwise the rabbid loops a wait clip whenever nothing is playing. A player who never touches the screen therefore never sees or hears the reaction. What is missing is a sense of elapsed time since the last bwa, because the existing condition only knows about the button.

I want a countdown that feeds the same branch as the poke, not a second branch that plays the clip separately. The branch already holds the rule that the voice plays only if the bwa clip is not the current one, and an unprompted bwa should obey it too. So the condition becomes "released, or the countdown has run out", and the body draws a fresh wait after starting the clip. A poke then also postpones the next spontaneous bwa, which is what "left alone" should mean. I considered triggering after a number of wait loops, but that would tie the pause to the clip's length; seconds from `Time.deltaTime` are easier to tune. `MainMenuState` calls `update` on the rabbid, probably once per frame, which is what subtracting `Time.deltaTime` relies on.

Two situations need care. The countdown must not run before `playAnimation`, since the summary says the animation controller is attached there; I gate it on `m_isAnimationStarted`, which `playAnimation` presumably sets. A poke before that point goes through the same calls as it does today. The other situation is a popup. Merely pausing the countdown would let a nearly expired wait fire right after the popup closes, so I draw a new wait on every update while one is shown. That costs a random draw per update, which is negligible.

The wait is picked between 8 and 15 seconds so that the rabbid does not feel like a metronome, and the field starts at the 15-second maximum so the first bwa does not crowd the opening of the screen. Take a rabbid whose animation has started, with no popup and no touches. Under the present lines the condition is false for ever, so after 60 seconds there has been no bwa. Under the new ones the countdown reaches zero at about 15 seconds, the clip and voice play, and the next follows 8 to 15 seconds later. If the player instead pokes at 14 seconds, the bwa plays at once as now; with a drawn wait of 10 the next spontaneous one comes at about 24 seconds, not at 15.

A test should pin down that nothing spontaneous happens before the animation has started, that an expired countdown plays the clip once and not on every following update, that a poke restarts the wait, and that closing a popup leaves at least 8 seconds of quiet unless the player pokes. The class summary should also mention the new behaviour, since it currently gives the button as the only cause of the clip.

@@ -2,6 +2,7 @@
  * Shows the title-screen rabbid, which tweens into place. A large invisible button lets the player
  * poke it. After playAnimation attaches an animation controller, the rabbid loops a wait clip
  * whenever nothing is playing. Releasing the button while no popup is shown plays the "bwa" clip.
+ * The rabbid also plays that clip by itself once it has gone unpoked for a while.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
 
     private bool m_isAnimationStarted;
     private bool m_isBwaing;
+
+    // Bounds, in seconds, of the random wait before an unpoked rabbid plays the bwa by itself.
+    private const float IDLE_BWA_MIN_DELAY = 8f;
+    private const float IDLE_BWA_MAX_DELAY = 15f;
+
+    // Seconds left until the next spontaneous bwa. The first one takes the longest wait.
+    private float m_timeUntilIdleBwa = IDLE_BWA_MAX_DELAY;
 
     public TitleScreenRabbid(Vector3 pos)
     {
@@ -76,8 +84,14 @@
 
         if (!UiNotifications.popupOnScreen)
         {
-            // Play animations that reacts to player's rabbid button presses
-            if (m_rabbidButton.wasReleased)
+            // The wait only runs down once the rabbid can be animated
+            if (m_isAnimationStarted)
+            {
+                m_timeUntilIdleBwa -= Time.deltaTime;
+            }
+
+            // Play the bwa when the player pokes the rabbid, or when it was left alone long enough
+            if (m_rabbidButton.wasReleased || m_timeUntilIdleBwa <= 0f)
             {
                 // The voice plays only when the bwa clip is not already current, so repeated taps
                 // restart the animation without stacking the sound.
@@ -86,8 +100,19 @@
                     Main.m_soundEngine.playSound(AudioStorage.get(HSound.VOX_RAB_BWA_98FR), 1.0f);
                 }
                 m_entityEngine.playMeshAnimation(m_entityId, "rabbid_titlescreen_bwa");
+                resetIdleBwaWait();
             }
         }
+        else
+        {
+            // Start the wait over, so the rabbid does not shout as soon as the popup closes
+            resetIdleBwaWait();
+        }
+    }
+
+    private void resetIdleBwaWait()
+    {
+        m_timeUntilIdleBwa = Random.Range(IDLE_BWA_MIN_DELAY, IDLE_BWA_MAX_DELAY);
     }
 
     public void playAnimation()
